The reward popup draws the expiry text in red whether or not the reward expires, so "期限なし" looks just as urgent as a real deadline. Red should be kept for rewards that have an expiry date, and the no-limit label should appear in the text's normal colour. Otherwise the colour tells players nothing about which rewards they need to use soon. The wording should stay as it is.

SetView looks up expire_at in the Bill master by object_id and then picks the text: "期限なし" when the value is null, the value itself otherwise. After that branch it sets ItemExpireAt.color to Color.red unconditionally. The code already knows whether there is a deadline, but the colour ignores it. Null covers two situations, a reward with no matching Bill row and a row without an expire_at, and both end up with a red label saying there is nothing to worry about.

The colour has to be decided together with the text. Simply moving the red assignment into the dated branch would nearly do it, but colour is state on the Text component: if SetView ran twice on one popup, first with a dated reward and then with an unlimited one, the label would keep the earlier red. The no-limit branch therefore has to set a colour too. I don't want to hard-code black or white, because the right one depends on the popup's design. The colour the Text component carries before this class touches it is the sensible source.

That raises the question of when to read it. Initialize is one candidate, but then SetView would depend on Initialize having run, and a second Initialize after a dated reward would record red as the normal colour. I prefer a nullable field, defaultExpireAtColor, filled the first time the expiry is shown and never overwritten. The caller I know of instantiates the popup, calls Initialize and then SetView, so it works either way, but the lazy read also holds for a reused popup. Putting the text and colour choice in a small private method, SetExpireAt, keeps the pair together and leaves SetView with the lookup and one call.

Take a reward whose Bill row has expire_at "2030-01-31". Today the text is that string in red, and it stays exactly so. Take a reward whose object_id matches no Bill row: expire_at is null, and today the text is "期限なし" in red. With the new lines the text is the same but the colour is whatever the component started with, say white. Showing the dated reward and then the unlimited one on the same popup gives red and then white, since the stored colour was read before the first red was applied.

A test should pin down those two cases and the reuse sequence in both orders, checking text and colour together. One thing still has to be checked in the prefab: if the expiry Text is itself authored in red, the label will remain red until that is changed there. The lookup matches on object_id alone, and I leave that as it is; this is only about what the colour says once expire_at is known.

@@ -39,6 +39,9 @@
 
         RewardInfo data;
 
+        // Colour of the expiry text before this class first changes it; null until then.
+        Color? defaultExpireAtColor;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -59,19 +62,31 @@
             ItemNum.text = userBill != null ? userBill.quantity.ToString() : string.Empty;
             var expire_at =
                 MasterDataManager.Data.Bill.FirstOrDefault(each => each.bill_id == data.object_id)?.expire_at;
-            // Null both when no Bill master row matches and when the row has no expire_at; the
-            // text then shows the no-limit label.
+            SetExpireAt(expire_at);
+        }
+
+        /// <summary>
+        /// Shows the expiry in red, or the no-limit label in the text's own colour.
+        /// </summary>
+        void SetExpireAt(string expire_at)
+        {
+            // Read only once, so that a red set for an earlier reward is never taken as the default.
+            if (!defaultExpireAtColor.HasValue)
+            {
+                defaultExpireAtColor = ItemExpireAt.color;
+            }
+
+            // Null both when no Bill master row matches and when the row has no expire_at.
             if (expire_at == null)
             {
                 ItemExpireAt.text = "期限なし";
+                ItemExpireAt.color = defaultExpireAtColor.Value;
             }
             else
             {
                 ItemExpireAt.text = expire_at;
+                ItemExpireAt.color = Color.red;
             }
-
-            // The expiry text is red in both cases.
-            ItemExpireAt.color = Color.red;
         }
 
         void SetIconImage()
